Common update files can refer to other common files, but nothing stops them from referring back to one another. If A.xml lists an entry for B.xml and B.xml lists one for A.xml, the expansion keeps fetching both and can end in a stack overflow that takes the whole program down. An entry that leads back to a file still being expanded should be dropped like one that fails to load, with the chain of files written to the log. Printer, non-printer and nested entries should all follow the same expansion rules. Lists without such loops must come out unchanged.

GetCommonXml loads one common file and walks its listModel. An entry with an empty refer.filename is kept, and any other entry leads to another GetCommonXml call on item.url plus item.refer.filename. That call receives only the address of the next file. It knows nothing about the files whose expansion is waiting on it, so it has no means of noticing that it has come back to one of them. That is the cause of the problem: the recursion follows whatever the data says, and the data is free to form a loop.

Take an A.xml that lists a plain module X and an entry referring to B.xml, while B.xml lists a plain module Y and an entry referring to A.xml. Today GetCommonXml on A.xml keeps X, calls itself on B.xml, keeps Y, calls itself on A.xml, and carries on in that way. No call ever returns, because each one waits for the next. A single file that refers to itself does the same with one file instead of two.

The catch around the nested call looks like protection but isn't. On .NET a stack overflow cannot be caught by ordinary code; the process simply ends. The only other way out is that a fetch fails at some depth. Then null comes back, AddRange throws, the catch drops that deepest entry, and the unwinding calls return X and Y repeated once per level. So the outcome is either a dead program or a list full of duplicates, after a long run of needless downloads.

The program reaches this class through GetTopXML, called with the configured update file info, so a mistake in a downloaded file would hurt the client that reads it. The header comment already states the policy I want: entries that fail to load are dropped instead of stopping the whole list. A loop is one more kind of entry that cannot be resolved, and it should be handled in that spirit rather than by a new exception that callers would have to learn about.

The remedy is to carry the chain of files currently being expanded along with the recursion. Before following a reference I build its full address and look for it in the chain. If it is there, the entry is skipped; if not, the file is loaded and joins the chain while its own entries are expanded. The public GetCommonXml keeps its signature and starts with an empty chain, and a private LoadCommonXml does the work that needs the extra argument.

I considered a depth limit and decided against it. Any number would be arbitrary, a legitimate deep nesting could hit it, and a loop would still be fetched over and over until the limit, leaving repeated modules behind. A set of every file ever seen is also wrong, because it would change good lists. If two entries both refer to S.xml, which lists C and D, the result today is C, D, C, D, and with a seen-once rule the second pair would vanish.

For that reason the chain has to shrink again. LoadCommonXml appends the file after it has loaded, expands the entries, and removes the last element in a finally block. The finally matters because an entry in a common file can have a null refer, in which case reading refer.filename throws, and the exception travels up to the catch around the outer reference. Without the cleanup the file would stay in the chain, and a later entry referring to it would be mistaken for a loop. With the cleanup, the S.xml example still yields C, D, C, D.

Running the A.xml example through the new code gives a short story. The chain holds A.xml, X is kept, and B.xml is not in the chain, so it is loaded and added. Y is kept, then the entry for A.xml is found in the chain and skipped. B.xml returns just Y, and the whole call returns X and Y, each once, after two downloads. The order is what a reader of the files would expect, since modules still take the position of the entry they replace.

The same walk exists three times at present: in GetListToolNonprinter, in GetListToolPrinter and in GetCommonXml. All three test refer.filename, build url plus filename, append the result and swallow failures. The two top-level copies would benefit from the loop check even if left alone, since they go through GetCommonXml. Still, three copies of one rule invite drift just when the rule gains a condition, so I fold them into one ExpandModules method that takes the modules and the chain.

Folding them must not alter what the top-level lists contain. The test on refer.filename sits outside the try in every copy and stays outside it in the shared loop, so a null refer surfaces from the method as it does now. For printers, the model is still added with its expanded list, including an empty one when every module fails. For non-printers, the expanded modules are appended in one go instead of one by one, in the same order. Each top-level call passes a fresh chain, since nothing is being expanded at that point.

ExpandModules accepts IEnumerable of Module, because it only needs to iterate. The three sources are probably all lists of Module, given that their elements go straight into one today, but I have no reason to demand more from them than iteration. The chain itself is a plain List of string. It is searched linearly, which is fine for something only as long as the nesting is deep, and it keeps the order that the log line needs.

Addresses are compared exactly. Ignoring case is tempting, but a server may treat two spellings as two files, and then a good entry would be dropped. Exact comparison still ends a loop whose files mix spellings: if B.xml refers to a.xml and that yields the same content as A.xml, the next reference is to B.xml, which is already in the chain. The price is that X may appear twice in such a case, which seems better than losing modules from a valid list.

A skipped entry should leave a trace, because someone has to correct the files. I write one information line through LogCtrl that joins the chain and ends with the repeated address, so the example reads as A.xml, B.xml, A.xml. The text is a literal, since the message constants live in LogMessage and this work is confined to one class. The header comment also needs to mention loops, and the explanation of how a null result ends up dropped belongs beside the one remaining AddRange that relies on it.

Tests should pin down the two-file loop returning X and Y once each, a file referring to itself returning only its plain modules, and two sibling entries for S.xml both being expanded. A further case should put a null refer inside a common file that is referred to twice, and check that both references are dropped through the catch without the second being logged as a loop. GetCommonXml should still return null for a file that cannot be loaded. These probably need small encoded files served locally, as loading goes through DownloadReadXml.

@@ -3,8 +3,9 @@
  * GetTopXML downloads and decodes the top file through DownloadReadXml and ReadXml. It then builds
  * a new result that keeps the header and fills in printer models first, then non-printer modules.
  * Any module whose refer.filename is set is replaced by the modules of the common file at url plus
- * that filename, which GetCommonXml fetches and expands recursively in the same way. Entries that
- * fail to load are dropped instead of stopping the whole list.
+ * that filename, which is fetched and expanded recursively in the same way by ExpandModules.
+ * Entries that fail to load, and entries that lead back to a file still being expanded, are
+ * dropped instead of stopping the whole list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -93,29 +94,7 @@
         private static void GetListToolNonprinter(XMLTopUpdateNew objTopXml, ref XMLTopUpdateNew verifiedList)
         {
             //non-printer
-            foreach (var module in objTopXml.body.nonPrinter)
-            {
-                if (!string.IsNullOrEmpty(module.refer.filename))
-                {
-                    try
-                    {
-                        // If the common file can't be downloaded, GetCommonXml returns null and
-                        // AddRange throws, so the catch drops this module and moves on to the
-                        // next.
-                        List<Module> listCommon = GetCommonXml(module.url + module.refer.filename);
-                        verifiedList.body.nonPrinter.AddRange(listCommon);
-                    }
-                    catch
-                    {
-                        continue;
-                    }
-                }
-                else
-                {
-                    // A module with no referenced file is kept as it is.
-                    verifiedList.body.nonPrinter.Add(module);
-                }
-            }
+            verifiedList.body.nonPrinter.AddRange(ExpandModules(objTopXml.body.nonPrinter, new List<string>()));
         }
 
         /// <summary>
@@ -129,28 +108,7 @@
             {
                 // Modules for one model are collected here so the model is added once with its
                 // expanded list, even when every module failed and the list is empty.
-                List<Module> moduleSub = new List<Module>();
-                foreach (var module in subitem.module)
-                {
-
-                    if (!string.IsNullOrEmpty(module.refer.filename))
-                    {
-                        try
-                        {
-                            List<Module> listCommon = GetCommonXml(module.url + module.refer.filename);
-                            moduleSub.AddRange(listCommon);
-                        }
-                        catch
-                        {
-                            continue;
-                        }
-                    }
-                    else
-                    {
-
-                        moduleSub.Add(module);
-                    }
-                }
+                List<Module> moduleSub = ExpandModules(subitem.module, new List<string>());
                 verifiedList.body.printer.Add(new XMLTopUpdateNew.modelDependant
                 {
                     modelName = subitem.modelName,
@@ -159,7 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the modules of a common file with every reference in it expanded, or null when
+        /// the file can't be downloaded or decoded.
+        /// </summary>
         public static List<Module> GetCommonXml(string file)
+        {
+            return LoadCommonXml(file, new List<string>());
+        }
+
+        /// <summary>
+        /// Does the work of GetCommonXml; openFiles holds the files whose expansion led here.
+        /// </summary>
+        private static List<Module> LoadCommonXml(string file, List<string> openFiles)
         {
             string logText = LogMessage.GET_COMMON_1 + file;
 
@@ -172,17 +142,46 @@
             logText += LogMessage.GET_TOP_XML_3;
             //Log
             LogCtrl.WritelogInfo(logText);
+            // The file stays in the chain only while its own entries are expanded, so another
+            // entry elsewhere that refers to the same file is still expanded.
+            openFiles.Add(file);
+            try
+            {
+                return ExpandModules(objCommon.listModel, openFiles);
+            }
+            finally
+            {
+                openFiles.RemoveAt(openFiles.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the modules with every reference to a common file replaced by the modules of
+        /// that file. openFiles holds the files being expanded at this moment, outermost first.
+        /// </summary>
+        private static List<Module> ExpandModules(IEnumerable<Module> modules, List<string> openFiles)
+        {
             List<Module> listSub = new List<Module>();
             // Each listed item either expands recursively into the modules of its own referenced
             // file or is kept. A failure deep in the chain drops only that branch. Example: item A
             // refers to B.xml, which lists C and D, so A becomes C and D in the result.
-            foreach (var item in objCommon.listModel)
+            foreach (var item in modules)
             {
                 if (!string.IsNullOrEmpty(item.refer.filename))
                 {
                     try
                     {
-                        List<Module> moduleSub = GetCommonXml(item.url + item.refer.filename);
+                        string commonFile = item.url + item.refer.filename;
+                        if (openFiles.Contains(commonFile))
+                        {
+                            // Following a file that is still being expanded would never end.
+                            LogCtrl.WritelogInfo("Circular reference dropped: "
+                                + string.Join(" -> ", openFiles.ToArray()) + " -> " + commonFile);
+                            continue;
+                        }
+                        // If the common file can't be loaded, LoadCommonXml returns null and
+                        // AddRange throws, so the catch drops this item and moves on to the next.
+                        List<Module> moduleSub = LoadCommonXml(commonFile, openFiles);
                         listSub.AddRange(moduleSub);
                     }
                     catch
